The receiver stores per-symbol pip sizes as one semicolon-separated text of symbol:value pairs, but nothing can ask it for the pip size of a given symbol. Each consumer has to parse the text itself. Receivers should answer this lookup directly and consistently.

InitString overrides the inherited ValuePipsSize with "EURUSD:0.0001;USDJPY:0.01;XAUUSD:0.1;CL:0.01;Bitcoin:0.1". That is a string setting the user edits as text. The class offers no way to turn it into a number for a particular symbol. Any code that needs the pip size of, say, XAUUSD has to split the string on its own. Such code could easily disagree about case, whitespace or decimal separators.

I want a lookup on the data class itself, since the format belongs to this class. It will be TryGetPipSize(symbol, out pipSize) returning bool. A plain getter returning 0 for a missing symbol would be ambiguous, and 0 must never be used as a pip divisor. Throwing would be harsh for a text field users type into. The method splits on ';' and drops empty entries, so a trailing semicolon does no harm. Each entry is split on ':' and accepted only when it has exactly two parts. The symbol is compared ordinal and case-insensitive after trimming, and the first matching entry wins. Its value is parsed as a decimal with NumberStyles.Number and the invariant culture, so "0.1" reads the same on any machine locale. That parse is why System.Globalization has to be imported.

Here is how the default string behaves. Today a caller asking about "xauusd" gets nothing from this class. With the lookup it gets true and 0.1. "GBPUSD" has no entry, so it gets false with pipSize left at 0. An entry like "EURUSD:0,0001" passes the invariant parse with the comma read as a thousands separator, and gives true with 1. A null or empty symbol, or an empty ValuePipsSize, returns false at once. Nothing existing changes: stored text, defaults, cloning and equality stay as they are.

I deliberately do not strip AddSymbolPrefix or AddSymbolSuffix or consult SymbolsMapping here. The caller decides which name to look up. Tests should pin down a case-insensitive hit, a miss, a malformed value, surrounding spaces and a trailing semicolon.

@@ -12,6 +12,7 @@
 using Common.Primitives.Enums;
 using WelroTor.Lib.Data.Symbols;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace WelroTor.Lib.Data.Expert.Receiver
@@ -620,5 +621,28 @@
 		{
 			return base.EqualsString(other) && AddSymbolPrefix == other.AddSymbolPrefix && AddSymbolSuffix == other.AddSymbolSuffix && BlackList == other.BlackList && CloseOrderSound == other.CloseOrderSound && LotMultiplierSize == other.LotMultiplierSize && ModifyOrderSound == other.ModifyOrderSound && OpenOrderSound == other.OpenOrderSound && OpenPendingOrderSound == other.OpenPendingOrderSound && ReplaceCommentWith == other.ReplaceCommentWith && WhiteList == other.WhiteList;
 		}
+
+		/// <summary>
+		/// Looks up the pip size for a symbol in ValuePipsSize (semicolon-separated symbol:value
+		/// pairs). Symbols match case-insensitively, the first entry wins and the value is read
+		/// with the invariant culture; false means there is no valid entry and pipSize is 0.
+		/// </summary>
+		public bool TryGetPipSize(string symbol, out decimal pipSize)
+		{
+			pipSize = 0;
+			if (string.IsNullOrEmpty(symbol) || string.IsNullOrEmpty(ValuePipsSize))
+			{
+				return false;
+			}
+			foreach (string entry in ValuePipsSize.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = entry.Split(':');
+				if (parts.Length == 2 && string.Equals(parts[0].Trim(), symbol.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return decimal.TryParse(parts[1].Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out pipSize);
+				}
+			}
+			return false;
+		}
 	}
 }
